When a level file is wrong, loading it stops with a FormatException that says what is wrong but not where. A typo in a large grid gives only "bad cell code 'q'". A short row gives "the grid is empty or its rows differ in length", with no row named. A bad chain or pivot message doesn't say which chain, which cell or how big the grid is. Whoever edits the level text then has to hunt for the fault by eye.

Every error about the grid, the pivot or a chain should name the place at fault. Cells, rows and the pivot should use the same x and y the file format already documents, and the message should include the grid size where that helps. Files that load today must still load, and files that fail today must still fail.

Parse reads the key lines into the definition, then turns each grid line into a row of cells with Array.ConvertAll(row, ParseCell), then checks the whole. ParseCell knows only the code string it is handed. So when a code is bad, all it can say is "bad cell code '" + code + "'". The code itself is often something ordinary like "q" or "rQ", which may sit in many rows, so the message barely narrows things down.

The checks after the loop have the same problem. One condition covers both an empty grid and ragged rows, and one message is shared by the two. The pivot check folds two different faults into one sentence: a SaveGhost level with no pivot line, and a pivot line that points past the grid. The chain check is a single Any over every chain and every cell, so even Parse doesn't know which chain or which cell tripped it.

The doc comment already fixes a coordinate convention. x counts from the left and y from the top row, both from 0, as m_grid[y][x], and pivot and chain lines use it. So the natural way to say where is to use the same two numbers. A level author can take them straight back to the file, and they match the pivot and chain lines the author writes anyway.

For grid cells, the row index is simply rows.Count at the moment the row is parsed, and the column is the position within the row. I'll give ParseCell two more parameters, x and y. The call site becomes row.Select((code, x) => ParseCell(code, x, y)).ToArray(), with y taken from rows.Count just before the Add. System.Linq is already imported.

I could instead catch the FormatException in Parse and re-throw it with the position added. That would leave ParseCell untouched. But it means building the position string around someone else's message, and it would also wrap any other FormatException that might escape. Passing x and y in is plainer, and ParseCell is private, so no caller outside is affected.

For the row lengths, I'll split the check. An empty grid keeps the message "the grid is empty". Ragged rows are found with rows.FindIndex against the width of row 0, and the message names that row's y, its length and the expected width. With the width in a local, the pivot and chain checks can reuse it instead of repeating rows[0].Length.

The pivot check splits in two as well, with exactly the same truth table. Without a pivot line, a SaveGhost level throws "no 'pivot' line, which a SaveGhost level needs". With a pivot line, a pivot outside the grid throws a message giving the pivot's x and y and the grid as width by height. The bound test itself stays as it is: pivot y below rows.Count and pivot x below the width. I am not changing which files are accepted, only what the rejection says.

For chains, I'll replace the Any with a loop over def.m_chains by index and over each chain's cells. It throws at the first offending cell and separates "outside the grid" from "holds no bubble". Chains have no coordinates of their own, so I'll number them by their place among the chain lines, from 1, because that is how someone counts lines in a file. The same number goes into the existing "two cells or more" error while the chain line is read, as def.m_chains.Count + 1. The doc comment should say so, since it now promises that the message names the place and explains how chains are counted.

The loop checks the same conditions in the same order as the Any did. A negative coordinate or one past the width or height is out of range, and an in-range cell whose m_type is None holds no bubble. The same files fail, and they fail at the same stage, after the missing-key, row and pivot checks.

Take a 10-wide, 8-row grid whose second line reads ". r q b ...". Today Parse throws "bad cell code 'q'". After the change it throws "bad cell code 'q' at 2 1", because the row index is 1 and the cell sits at position 2. For the same grid with "pivot 12 4", today's message is "the pivot is missing or outside the grid". The new one is "the pivot 12 4 is outside the 10 by 8 grid". A third row with 9 cells now gives "grid row 2 has 9 cells where row 0 has 10".

The messages are the only thing a caller notices. LevelManager.LoadLevel lets the exception pass through as before, and probably nothing in the program matches these texts, though the tests should be checked for assertions on the old wording. No key, field, default or cell code changes, so every level file that loads today yields the same definition.

A test should pin down a few things. A bad code reports its x and y from 0. A short row reports its own y. A missing pivot on a SaveGhost level and an out-of-range pivot give their separate messages. The second chain line, pointing at an empty cell, is reported as chain 2 with that cell's coordinates. A valid level should also still parse to the same grid.

@@ -26,7 +26,9 @@
     ///   hit points: digits; none (0) keeps the controller's default hit count
     /// e.g. "r" red, "b*" blue in ice, "E@" an empty bubble holding an animal, "H3" a black hole
     /// that takes 3 hits. A Grid3 or Grid7 animal stands at its head cell; the other cells of its
-    /// footprint (BubbleEntityData) are ".". Anything else makes Parse throw.
+    /// footprint (BubbleEntityData) are ".". Anything else makes Parse throw a FormatException whose
+    /// message says where: a grid cell or row by its x and y (as for pivot), the pivot by its x and y
+    /// and the grid's size, a chain by its place among the chain lines, counted from 1.
     /// </summary>
     public class LevelItemFullDefinition
     {
@@ -62,7 +64,8 @@
             {
                 if (keys.Contains("grid"))
                 {
-                    rows.Add(Array.ConvertAll(row, ParseCell));
+                    int y = rows.Count;
+                    rows.Add(row.Select((code, x) => ParseCell(code, x, y)).ToArray());
                     continue;
                 }
                 if (!keys.Add(row[0]) && row[0] != "chain")
@@ -91,7 +94,7 @@
                         int[] coords = Array.ConvertAll(row[1..], DataText.Int);
                         if (coords.Length < 4 || coords.Length % 2 != 0)
                         {
-                            throw new FormatException("a chain takes two cells or more, X Y each");
+                            throw new FormatException("chain " + (def.m_chains.Count + 1) + ": a chain takes two cells or more, X Y each");
                         }
                         def.m_chains.Add(Enumerable.Range(0, coords.Length / 2).Select(i => new Vector2Int(coords[2 * i], coords[2 * i + 1])).ToArray());
                         break;
@@ -107,24 +110,44 @@
             {
                 throw new FormatException("no '" + missing + "' line");
             }
-            if (rows.Count == 0 || rows.Any(r => r.Length != rows[0].Length))
+            if (rows.Count == 0)
             {
-                throw new FormatException("the grid is empty or its rows differ in length");
+                throw new FormatException("the grid is empty");
             }
-            bool pivotInGrid = def.pivotPoint.y < rows.Count && def.pivotPoint.x < rows[0].Length;
-            if (keys.Contains("pivot") ? !pivotInGrid : def.m_targetType == TargetType.SaveGhost)
+            int width = rows[0].Length;
+            int raggedRow = rows.FindIndex(r => r.Length != width);
+            if (raggedRow >= 0)
             {
-                throw new FormatException("the pivot is missing or outside the grid");
+                throw new FormatException("grid row " + raggedRow + " has " + rows[raggedRow].Length + " cells where row 0 has " + width);
             }
-            if (def.m_chains.Any(chain => chain.Any(p => p.x < 0 || p.y < 0 || p.y >= rows.Count || p.x >= rows[0].Length || rows[p.y][p.x].m_type == BubbleType.Type.None)))
+            bool pivotInGrid = def.pivotPoint.y < rows.Count && def.pivotPoint.x < width;
+            if (!keys.Contains("pivot") && def.m_targetType == TargetType.SaveGhost)
             {
-                throw new FormatException("a chain names a cell without a bubble");
+                throw new FormatException("no 'pivot' line, which a SaveGhost level needs");
+            }
+            if (keys.Contains("pivot") && !pivotInGrid)
+            {
+                throw new FormatException("the pivot " + def.pivotPoint.x + " " + def.pivotPoint.y + " is outside the " + width + " by " + rows.Count + " grid");
+            }
+            for (int c = 0; c < def.m_chains.Count; ++c)
+            {
+                foreach (Vector2Int p in def.m_chains[c])
+                {
+                    if (p.x < 0 || p.y < 0 || p.y >= rows.Count || p.x >= width)
+                    {
+                        throw new FormatException("chain " + (c + 1) + " names the cell " + p.x + " " + p.y + ", outside the " + width + " by " + rows.Count + " grid");
+                    }
+                    if (rows[p.y][p.x].m_type == BubbleType.Type.None)
+                    {
+                        throw new FormatException("chain " + (c + 1) + " names the cell " + p.x + " " + p.y + ", which holds no bubble");
+                    }
+                }
             }
             def.m_grid = rows.ToArray();
             return def;
         }
 
-        private static Cell ParseCell(string code)
+        private static Cell ParseCell(string code, int x, int y)
         {
             var cell = new Cell();
             if (code == ".")
@@ -141,7 +164,7 @@
             bool hitPointsRead = i == code.Length || int.TryParse(code.Substring(i), System.Globalization.NumberStyles.None, null, out cell.m_hitPoints);
             if (type < 0 || color < 0 || !hitPointsRead || (type == (int)BubbleType.Type.RegularBubble && color == 0))
             {
-                throw new FormatException("bad cell code '" + code + "'");
+                throw new FormatException("bad cell code '" + code + "' at " + x + " " + y);
             }
             cell.m_type = (BubbleType.Type)type;
             cell.m_color = (BubbleColor.Color)color;
